The database activity sends every binding to the stored procedure as an input and never reads anything back. Any value a procedure returns through an OUTPUT parameter, such as a generated key, a status code or a computed total, is thrown away, and later activities have no way to use it. We want a workflow to be able to mark some of its bindings as outputs. After the activity runs, those bindings should hold what the procedure wrote. Workflows that mark nothing must behave exactly as they do now.

Today Execute walks ParameterBindings in collection order. For each binding it creates a DbParameter with the binding's name and its value, with null turned into DBNull.Value, and adds it to a stored-procedure command. The parameter's Direction is never set, so every parameter keeps the provider's default, which is Input. After ExecuteNonQuery or adapter.Fill the command is disposed, and only RowsAffected and, on the dataset path, DataSet carry anything out of the activity. A procedure that writes to an OUTPUT parameter therefore does the work, and then the value is dropped. The binding a workflow could read later still holds whatever it held before.

WorkflowParameterBinding already gives me what I need to hand values back. Its Value is settable, and the binding objects live in the activity's collection, so anything bound to them sees the new value. The only missing piece is knowing which bindings are outputs. The binding type is a framework class, so I can't add a direction to it. I will add a string array property on the activity that names the output bindings. The names match case-insensitively, so a workflow doesn't fail over whether it wrote "@NewId" or "@newid". A string array fits the designer-generated initialisation code well enough, since that code sets simple properties one by one.

I considered deriving directions from the database with a provider's DeriveParameters. That is provider-specific, because DbCommandBuilder exposes it only on concrete builders. It also costs an extra round trip on every execution and can reorder or rename parameters. Naming the outputs explicitly keeps the activity provider-neutral, which is the whole reason it goes through DbProviderFactories.

I will send marked parameters as InputOutput rather than Output. That keeps today's input behaviour for those bindings intact: their current value, or NULL, is still passed in. It also covers procedures that declare IN OUT parameters. For SQL Server a parameter declared OUTPUT is in any case an in-out parameter on the wire.

Some providers reject a variable-length output parameter with no size when the value going in is null. SqlClient does this for strings, for example. So I will add an integer size property that is applied only to output parameters, and only when it is greater than zero. When it is zero or less, which is the default for every existing workflow, the provider chooses as it does now.

Reading the values back has to happen while the command is still alive and after execution has fully finished. On the non-query path that is right after ExecuteNonQuery returns. On the adapter path, output values are only available once the reader is closed, and Fill has closed its reader by the time it returns. One call after the if/else, still inside the command's using block, covers both paths. For the copy itself I rely on what the loop above already guarantees: parameters are added in binding order, so parameter i belongs to binding i. Walking the bindings with an index avoids a name lookup in the parameter collection, which some providers resolve with their own prefix rules. Only InputOutput parameters are copied, so input bindings are never touched. A DBNull result goes back as null, which mirrors the substitution made on the way in.

Take a binding named "@NewId" with a null value, against a procedure that sets it to 42. With the present lines the parameter goes in as Input with DBNull.Value, the 42 never reaches the client, and afterwards binding.Value is still null. With OutputParameterNames set to { "@newid" }, IsOutputParameter matches despite the case difference, so the parameter goes in as InputOutput carrying DBNull.Value, and afterwards binding.Value is 42. If the procedure leaves it NULL, binding.Value becomes null rather than DBNull.Value.

Existing workflows set CommandText, ConnectionString, DataSet, ExecuteDataset, SourceTable and RowsAffected, and add bindings. None of them sets the new properties, so OutputParameterNames is null. IsOutputParameter then returns false for every binding, no Direction or Size is assigned, the command is built exactly as before, and the copy loop skips every parameter because none is InputOutput. RowsAffected still comes from Fill or ExecuteNonQuery unchanged. A binding with an empty ParameterName is never treated as an output, because the helper checks for that before comparing.

Some comments need updating. The file header and the class comment should say that output values come back through the bindings. The comment before returning Closed should also note that the outputs are already in place by then, since both paths are still synchronous. The DBNull comment in the loop stays true as written.

A test should use a procedure with one plain input and one OUTPUT parameter. It should name only the output and check that the input binding keeps its value while the output binding receives the procedure's value, on both the ExecuteDataset and non-query paths. It should also check that a NULL output comes back as null. A second case should mark nothing and confirm that no binding value changes and RowsAffected is the same as before. A third should set the size, run a string output and confirm that the full value arrives.

@@ -1,8 +1,9 @@
 /*
  * Each execution opens a new connection from the registered factory and adds the bindings as
- * parameters in collection order. It then runs the procedure either through a data adapter into a
- * fresh DataSet or as a non-query, and stores the count in RowsAffected. All of this finishes
- * inside Execute.
+ * parameters in collection order; bindings named in OutputParameterNames are sent as input-output
+ * parameters. It then runs the procedure either through a data adapter into a fresh DataSet or as
+ * a non-query, stores the count in RowsAffected, and copies the values the procedure left in its
+ * output parameters back into their bindings. All of this finishes inside Execute.
  */
 namespace MIBERA.Workflow.Activities
 {
@@ -13,7 +14,8 @@
     using MIBERA.Workflow.Data;
 
     // Runs the stored procedure CommandText with one parameter per binding on the database that
-    // ConnectionString names, through the provider registered under its DatasourceType.
+    // ConnectionString names, through the provider registered under its DatasourceType, and hands
+    // output parameter values back through the same bindings.
     public class DatabaseActivity : Activity
     {
         private readonly WorkflowParameterBindingCollection parameterBindings;
@@ -30,6 +32,15 @@
         public DataSet DataSet { get; set; }
 
         public bool ExecuteDataset { get; set; }
+
+        // Names of the bindings whose parameters the procedure writes to. They are sent as
+        // input-output parameters, so the binding's current value is still passed in, and after the
+        // run the binding holds the value the procedure left there. Names match case-insensitively.
+        public string[] OutputParameterNames { get; set; }
+
+        // Size given to output parameters, which some providers need for variable-length types
+        // when the value passed in is null. Zero or less leaves the provider default.
+        public int OutputParameterSize { get; set; }
 
         public WorkflowParameterBindingCollection ParameterBindings
         {
@@ -63,6 +74,14 @@
                         // ADO.NET represents SQL NULL as DBNull.Value, so a null binding becomes a
                         // NULL argument.
                         parameter.Value = binding.Value ?? DBNull.Value;
+                        if (this.IsOutputParameter(binding.ParameterName))
+                        {
+                            parameter.Direction = ParameterDirection.InputOutput;
+                            if (this.OutputParameterSize > 0)
+                            {
+                                parameter.Size = this.OutputParameterSize;
+                            }
+                        }
                         command.Parameters.Add(parameter);
                     }
                     if (this.ExecuteDataset)
@@ -83,11 +102,47 @@
                     {
                         this.RowsAffected = command.ExecuteNonQuery();
                     }
+                    // Output values are only final once the procedure has finished and, on the
+                    // adapter path, once Fill has closed its reader, which it has by now.
+                    this.CopyOutputValues(command);
                 }
             }
-            // Closed is returned at once because both paths finished synchronously, and the using
-            // blocks have already disposed the command and the connection.
+            // Closed is returned at once because both paths finished synchronously and the output
+            // values are already in their bindings; the using blocks have already disposed the
+            // command and the connection.
             return ActivityExecutionStatus.Closed;
+        }
+
+        private bool IsOutputParameter(string parameterName)
+        {
+            if (this.OutputParameterNames == null || string.IsNullOrEmpty(parameterName))
+            {
+                return false;
+            }
+            foreach (string name in this.OutputParameterNames)
+            {
+                if (string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Parameters were added in binding order, so the parameter at each position belongs to
+        // the binding at the same position. A NULL result is handed back as null, mirroring the
+        // DBNull.Value substitution made on the way in.
+        private void CopyOutputValues(DbCommand command)
+        {
+            int index = 0;
+            foreach (WorkflowParameterBinding binding in this.ParameterBindings)
+            {
+                DbParameter parameter = command.Parameters[index++];
+                if (parameter.Direction == ParameterDirection.InputOutput)
+                {
+                    binding.Value = parameter.Value is DBNull ? null : parameter.Value;
+                }
+            }
         }
     }
 }
